Refreshing the fixed assets owned by a device can stop half way. Each local asset is deleted or updated as soon as its own remote copy has been looked up, so when a later lookup or mapping fails, the earlier assets have already changed and the rest have not. The device is then left with a mix of fresh and stale assets in memory. A refresh whose remote reading does not complete should leave every local asset as it was loaded, and the failure should still reach the caller. A successful refresh should give the same result as today.

The handler walks the local assets of one device and does two different jobs in the same pass. For each asset it asks the remote side for the current copy, and straight after that it changes the local object, either with Delete when remoteFixedAsset is null or with Update from the mapped FixedAssetUpdateModel. The comment above the loop says the remote calls run one after another, one request per local asset. So every asset but the last is changed while there are still remote calls to come, and any of those calls can fail.

Take a device with three assets A, B and C, where the remote side has no copy of A, has a copy of B, and the lookup for C throws. Under the present lines A is marked deleted, B is updated, and then the exception leaves the loop with C untouched. The caller sees a failed command, yet two of the three objects have changed. Nothing in the loop puts A and B back. The same happens if the lookup for C succeeds but mapping its data throws, since the mapping also runs after A and B have been dealt with.

How much this hurts depends on what happens to the loaded assets afterwards. They probably come from the repository as tracked entities, with saving done by something around the handler. If so, a failed command may usually not be saved, but any later save in the same scope could still carry the half-finished refresh along. That is worth checking, but I don't want the handler to depend on the answer. It should not touch its assets until it knows what to do with all of them.

The fix is to split the pass in two. The first loop reads and maps, and instead of calling Delete or Update it puts that call in a list, pendingChanges. Once the loop has ended, a second short loop runs the entries in order. In the example, the exception for C now leaves the first loop while pendingChanges holds two entries that never run, so A, B and C all stay as loaded and the same exception still goes up to the caller. If C is found instead, the list holds three entries and the result is A deleted, B updated and C updated, as it is now.

I considered catching the failure per asset and carrying on with the others. That would either hide the error or need some new way to report it, and it would make a mixed result normal instead of preventing it. I also considered one list for missing assets and another for updates, but then all deletions would run before all updates, and the order across assets would differ from today. A single list of Action keeps the order. The loop variable and updateModel are fresh in each iteration, so each stored lambda works on its own asset and its own data.

There are limits to accept. If Delete or Update itself throws in the second loop, the assets before it have already changed; guarding against that would take a way to undo changes on the asset, which is a separate matter. The mapped models for one device are all held until the end, which should be small next to the cost of the calls. The calls stay sequential, so the remark about time growing with the number of assets remains true. With no local assets, the list is empty and neither loop does anything. The continue in the null branch must stay, because it still prevents a deleted asset from also getting an update; its comment just has to speak of queueing.

A test should pin the failing case first: three assets, the remote side returning nothing for the first, a copy for the second and throwing for the third, with the assertion that the exception surfaces and that none of the three has changed. A second test should make the mapper throw on the last asset and expect the same. A third should cover the successful mix of missing and found copies, checking that the missing one is deleted and not updated, and the found ones carry the remote data.

@@ -3,6 +3,10 @@
  * DeviceId. Each one is fetched from the remote side by its own Id. A missing remote copy marks
  * the asset deleted, and a found one updates it from the mapped remote data. New remote assets are
  * never added by this handler.
+ *
+ * The work has two steps. First every remote copy is read and mapped, then the local assets are
+ * changed. If reading or mapping fails for any asset, none of the local assets is touched and the
+ * exception goes to the caller.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Common.App.Extensions;
@@ -40,8 +44,14 @@
                 },
                 cancellationToken);
 
+        // Holds one change per local asset, in the order the assets were loaded. Nothing in here runs
+        // until all remote data is at hand, so a failure half way cannot leave the device with some
+        // assets refreshed and others not.
+        List<Action> pendingChanges = new(localFixedAssets.Count);
+
         // Remote calls run one after another, one request per local asset, so the time taken grows
-        // with the number of assets the device owns.
+        // with the number of assets the device owns. This loop must not change the local assets
+        // itself, it only queues what has to be done.
         foreach (FixedAsset localFixedAsset in localFixedAssets)
         {
             RemoteFixedAsset? remoteFixedAsset =
@@ -49,16 +59,22 @@
 
             if (remoteFixedAsset is null)
             {
-                // continue skips the mapping and Update, so a deleted asset is never updated in
-                // the same pass.
-                localFixedAsset.Delete();
+                // continue skips the mapping and the queueing of Update, so a deleted asset is
+                // never updated in the same pass.
+                pendingChanges.Add(() => localFixedAsset.Delete());
                 continue;
             }
 
             FixedAssetUpdateModel updateModel =
                 _mapper.Map<FixedAssetUpdateModel>(remoteFixedAsset);
 
-            localFixedAsset.Update(updateModel);
+            pendingChanges.Add(() => localFixedAsset.Update(updateModel));
+        }
+
+        // Every remote copy has been read and mapped by now, so only the local changes remain.
+        foreach (Action applyChange in pendingChanges)
+        {
+            applyChange();
         }
     }
 }
